The three search notification handlers (Search.Result, Search.Status and Search.Finished) each repeat the same steps: read the transaction ID, park the message while a Search.Create is still under way, reject unknown IDs, then deliver it. Each also converts the same JSON object again for every field it reads, so a single result can be copied many times. The Status handler looks the job up twice. The Finished handler reports a missing ID as a "Status" notification.

Rework the parsing so these steps are written once and each object is converted only once. The missing-ID message should name Finished correctly. Nothing else should change in what callbacks receive or in how errors are raised.

The three handlers, OnResultNotification, OnStatusNotification and OnFinishedNotification, all open the same way. Each one calls parameters.ToObject<JObject>().TryGetValue("transactionID", ...) and throws MissingDataException if the property is absent. It converts the value to ulong and asks KeptForStartSearch whether to park the message, passing a closure that reruns the whole handler. It then throws UnknownTidException when m_jobs does not contain the ID. Only after that do the handlers do their own work: parse their own fields, build the typed notification and call Notify on m_jobs[transactionID]. The Finished handler also calls Done afterwards.

The shared opening is copied three times. The copies have already drifted. The Finished handler throws "Status notification without transaction Id", which is the Status handler's text copied over unchanged.

The second issue is how fields are read. Each one goes through a fresh parameters.ToObject<JObject>() or result.ToObject<JObject>() call. ToObject for a JObject target runs the token through the serializer and returns a newly built object, so every lookup copies the whole object again.

Take a Result message with a single ivaResult element. Today that costs eight copies. The parameters are copied for transactionID and again for results. The element is copied once to test for ivaResult and once to test for configResult. The ivaResult object is copied four times, once each for startTime, endTime, ruleId and ruleName. A batch of many elements multiplies this. The new code copies the parameters once, each element once and each inner object once, which is three copies for that message.

The Status handler checks m_jobs.ContainsKey(transactionID) at the start. After parsing, it checks again with the same ID and then reads m_jobs[transactionID]. Jobs can be removed between those points: Done is also reached from a Finished handler replayed by StartSearch, which need not run on the receive loop. So the second check is not pure noise. A single TryGetValue that keeps the Search it found is clearer.

I considered folding each handler into one generic dispatcher that takes a parse delegate and does the delivery itself, including the Finished-specific Done. That moves every line of every handler and hides the one real difference, the Done call, inside a type test. I prefer a helper for the shared opening only. ResolveJob copies the parameters once and reads the transaction ID. It consults KeptForStartSearch with the caller's replay closure and finds the job. It hands back the copied JObject, the ID and the Search through out parameters. It returns false when the message was parked.

Each handler keeps its own body, its Console.WriteLine, and its try/catch that logs and rethrows. The replay closures still call the same private handler with the same parameters, so a parked message is logged again on replay exactly as today. A second small static helper, Require, returns a named property or throws MissingDataException with the caller's message. That replaces the four-line TryGetValue blocks repeated across all three handlers.

The messages must stay exactly as they are, since they are what ends up in the log. ResolveJob therefore takes two labels rather than one. The missing-ID message is built as "{kind} notification without transaction Id". The unknown-ID message is built as "{unknownLabel} received for unknown transactionID {transactionID}, ignoring result". The Finished handler passes "Finished" and "Finish". Result and Status pass their own name twice. The only text that changes is the Finished handler's missing-ID message, which now reads "Finished notification without transaction Id" instead of the Status text.

Order of evaluation matters because the first failure decides the exception. The ID is read and converted before KeptForStartSearch runs, and the known-ID check follows, as today. Inside an ivaResult, the new code still reads and converts startTime, endTime, ruleId and ruleName in that order. For the config entry it still reads startTime, endTime and then searchConfig, whose base64 decoding still throws FormatException. In the error object, code is required and converted before message is looked at.

The ivaResult and configResult checks run in the same order as before, with the same exception types. The batch is still fully parsed before Notify, so one bad element still drops the whole notification.

There is one subtle case: parameters that are not a JSON object at all. Today the first ToObject<JObject>() throws, and the handler logs and rethrows. ResolveJob makes the same call first, so the same exception comes out through the same catch. The same holds for a non-object element or a non-object ivaResult, configResult or error value, because each is still converted with ToObject<JObject>(), only once.

Delivery now uses the Search that ResolveJob found instead of indexing m_jobs again. In the Finished handler, Notify still runs before Done. If the callback throws, Done is skipped and the job stays in m_jobs, as the existing comment says. Done itself stays unchanged and still removes the entry.

Here is a Status example: {"transactionID": 7, "progress": 50, "position": "2024-01-01T00:00:00Z"} with job 7 registered. The present code copies the parameters three times and checks m_jobs for 7 twice. The new code copies them once, looks 7 up once and delivers a SearchStatusNotification with progress 50 and that position.

With m_creating at 1 and 7 not yet registered, both versions park the message and return without throwing. A Finished notification with no transactionID property at all currently logs and rethrows MissingDataException("Status notification without transaction Id"). It will now do the same with "Finished notification without transaction Id".

The callers that build searches and read results, statuses and finished notifications should see no difference. The typed notification objects, their fields and the order of results are built the same way.

A test should check that each handler still rejects an unknown ID with the exact old text. It should check that a message arriving before the Search.Create reply is still replayed after registration. The Finished case needs two checks: a missing transactionID yields the corrected text, and an error object without message still names the missing message.

@@ -319,36 +319,23 @@
             Console.WriteLine($"Result notification {parameters}.");
             try
             {
-                JToken jsonTransId;
-                if (!parameters.ToObject<JObject>().TryGetValue("transactionID", out jsonTransId))
-                {
-                    throw new MissingDataException("Result notification without transaction Id");
-                }
-                var transactionID = jsonTransId.ToObject<ulong>();
                 // If the notification is parked, the closure reruns this whole handler with the
                 // same parameters once StartSearch adds the job.
-                if (KeptForStartSearch(transactionID, () => OnResultNotification(parameters)))
+                if (!ResolveJob(parameters, "Result", "Result", () => OnResultNotification(parameters),
+                    out JObject jsonParams, out ulong transactionID, out Search job))
                 {
                     return;
                 }
-                if (!m_jobs.ContainsKey(transactionID))
-                {
-                    throw new UnknownTidException($"Result received for unknown transactionID {transactionID}, ignoring result");                    
-                }
-                JToken jsonResults;
-                if (!parameters.ToObject<JObject>().TryGetValue("results", out jsonResults))
-                {
-                    throw new MissingDataException($"Result notification without result");                    
-                }
+                JToken jsonResults = Require(jsonParams, "results", "Result notification without result");
                 var results = new SearchResultNotification(transactionID);
                 // Each element must carry exactly one of ivaResult or configResult. Having neither
                 // or both throws and drops the batch.
                 foreach (var jsonResult in jsonResults.ToObject<JArray>())
                 {
-                    JToken result;
-                    var isIvaResult = jsonResult.ToObject<JObject>().TryGetValue("ivaResult", out result);
-                    JToken jsonCfgResult;
-                    var isConfigResult = jsonResult.ToObject<JObject>().TryGetValue("configResult", out jsonCfgResult);
+                    // Each element is converted to a JObject once and then read in place.
+                    var jsonEntry = jsonResult.ToObject<JObject>();
+                    var isIvaResult = jsonEntry.TryGetValue("ivaResult", out JToken result);
+                    var isConfigResult = jsonEntry.TryGetValue("configResult", out JToken jsonCfgResult);
                     if (!isIvaResult && !isConfigResult)
                     {
                         throw new MissingDataException($"Result {jsonResult} does not have either ivaResult or configResult.");                        
@@ -359,69 +346,28 @@
                     }
                     if (isIvaResult)
                     {
-
-                        JToken jsonStartTime;
-                        if (!result.ToObject<JObject>().TryGetValue("startTime", out jsonStartTime))
-                        {
-                            throw new MissingDataException("Result without startTime");
-                        }
-                        DateTime startTime = jsonStartTime.ToObject<DateTime>();
-
-                        JToken jsonEndTime;
-                        if (!result.ToObject<JObject>().TryGetValue("endTime", out jsonEndTime))
-                        {
-                            throw new MissingDataException("Result without endTime");
-                        }
-                        DateTime endTime = jsonEndTime.ToObject<DateTime>();
-
-                        JToken jsonRuleId;
-                        if (!result.ToObject<JObject>().TryGetValue("ruleId", out jsonRuleId))
-                        {
-                            throw new MissingDataException("IVAResult without ruleId");
-                        }
-                        var ruleId = jsonRuleId.ToObject<uint>();
-
-                        JToken jsonRuleName;
-                        if (!result.ToObject<JObject>().TryGetValue("ruleName", out jsonRuleName))
-                        {
-                            throw new MissingDataException("IVAResult without ruleName");
-                        }
-                        string ruleName = jsonRuleName.ToObject<string>();
-
-                        IVAResult retIVAResult = new IVAResult(startTime, endTime, ruleId, ruleName);
-                        results.results.Add(retIVAResult);
+                        // Fields are read and converted in order, so the first missing or
+                        // malformed one decides the exception.
+                        var jsonIva = result.ToObject<JObject>();
+                        DateTime startTime = Require(jsonIva, "startTime", "Result without startTime").ToObject<DateTime>();
+                        DateTime endTime = Require(jsonIva, "endTime", "Result without endTime").ToObject<DateTime>();
+                        var ruleId = Require(jsonIva, "ruleId", "IVAResult without ruleId").ToObject<uint>();
+                        string ruleName = Require(jsonIva, "ruleName", "IVAResult without ruleName").ToObject<string>();
+                        results.results.Add(new IVAResult(startTime, endTime, ruleId, ruleName));
                     }
                     if (isConfigResult)
                     {
-
-                        JToken jsonStartTime;
-                        if (!jsonCfgResult.ToObject<JObject>().TryGetValue("startTime", out jsonStartTime))
-                        {
-                            throw new MissingDataException("Result without startTime");
-                        }
-                        DateTime startTime = jsonStartTime.ToObject<DateTime>();
-
-                        JToken jsonEndTime;
-                        if (!jsonCfgResult.ToObject<JObject>().TryGetValue("endTime", out jsonEndTime))
-                        {
-                            throw new MissingDataException("Result without endTime");
-                        }
-                        DateTime endTime = jsonEndTime.ToObject<DateTime>();
-
-                        JToken jsonConfig;
-                        if (!jsonCfgResult.ToObject<JObject>().TryGetValue("searchConfig", out jsonConfig))
-                        {
-                            throw new MissingDataException("ConfigResult without searchConfig");
-                        }
+                        var jsonCfg = jsonCfgResult.ToObject<JObject>();
+                        DateTime startTime = Require(jsonCfg, "startTime", "Result without startTime").ToObject<DateTime>();
+                        DateTime endTime = Require(jsonCfg, "endTime", "Result without endTime").ToObject<DateTime>();
+                        JToken jsonConfig = Require(jsonCfg, "searchConfig", "ConfigResult without searchConfig");
                         // Invalid base64 throws FormatException here, which ends the handler like
                         // any other parse error.
                         byte[] config = Convert.FromBase64String(jsonConfig.ToObject<string>());
-
-                        ConfigResult retCfgResult = new ConfigResult(startTime, endTime, config);
-                        results.results.Add(retCfgResult);
-                    }
-                }
-                m_jobs[transactionID].Notify(results);                
+                        results.results.Add(new ConfigResult(startTime, endTime, config));
+                    }
+                }
+                job.Notify(results);
             }
             catch (Exception e)
             {
@@ -439,39 +385,14 @@
             Console.WriteLine($"Status notification {parameters}.");
             try
             {
-                JToken jsonTransId;
-                if (!parameters.ToObject<JObject>().TryGetValue("transactionID", out jsonTransId))
-                {
-                    throw new MissingDataException("Status notification without transaction Id");
-                }
-                var transactionID = jsonTransId.ToObject<ulong>();
-                if (KeptForStartSearch(transactionID, () => OnStatusNotification(parameters)))
+                if (!ResolveJob(parameters, "Status", "Status", () => OnStatusNotification(parameters),
+                    out JObject jsonParams, out ulong transactionID, out Search job))
                 {
                     return;
                 }
-                if (!m_jobs.ContainsKey(transactionID))
-                {
-                    throw new UnknownTidException($"Status received for unknown transactionID {transactionID}, ignoring result");
-                }
-                JToken jsonProgress;
-                if (!parameters.ToObject<JObject>().TryGetValue("progress", out jsonProgress))
-                {
-                    throw new MissingDataException("Status notification without progress value");
-                }
-                var progress = jsonProgress.ToObject<double>();
-
-                JToken jsonPosition;
-                if (!parameters.ToObject<JObject>().TryGetValue("position", out jsonPosition))
-                {
-                    throw new MissingDataException("Status notification without position time value");
-                }
-                var position = jsonPosition.ToObject<DateTime>();
-                var statusNotification = new SearchStatusNotification(transactionID, progress, position);
-                if (m_jobs.ContainsKey(transactionID))
-                {
-                    m_jobs[transactionID].Notify(statusNotification);
-                }
-
+                var progress = Require(jsonParams, "progress", "Status notification without progress value").ToObject<double>();
+                var position = Require(jsonParams, "position", "Status notification without position time value").ToObject<DateTime>();
+                job.Notify(new SearchStatusNotification(transactionID, progress, position));
             }
             catch (Exception e)
             {
@@ -488,39 +409,19 @@
             Console.WriteLine($"Finished notification {parameters}.");
             try
             {
-                JToken jsonTransId;
-                if (!parameters.ToObject<JObject>().TryGetValue("transactionID", out jsonTransId))
-                {
-                    throw new MissingDataException("Status notification without transaction Id");
-                }
-                var transactionID = jsonTransId.ToObject<ulong>();
-                if (KeptForStartSearch(transactionID, () => OnFinishedNotification(parameters)))
+                if (!ResolveJob(parameters, "Finished", "Finish", () => OnFinishedNotification(parameters),
+                    out JObject jsonParams, out ulong transactionID, out Search job))
                 {
                     return;
                 }
-                if (!m_jobs.ContainsKey(transactionID))
-                {
-                    throw new UnknownTidException($"Finish received for unknown transactionID {transactionID}, ignoring result");
-                }
                 SearchFinishedNotification finishedNotification;
-                JToken jsonError;
                 // The error object is optional, but if it is present it must contain both code and
                 // message.
-                if (parameters.ToObject<JObject>().TryGetValue("error", out jsonError))
+                if (jsonParams.TryGetValue("error", out JToken jsonError))
                 {
                     var jsonErr = jsonError.ToObject<JObject>();
-                    JToken item;
-                    if (!jsonErr.TryGetValue("code", out item))
-                    {
-                        throw new MissingDataException("Finished notification contains error without error code");
-                    }
-                    int errorCode = item.ToObject<int>();
-                    if (!jsonErr.TryGetValue("message", out item))
-                    {
-                        throw new MissingDataException("Finished notification contains error without error message");
-                    }
-                    string errorMsg = item.ToObject<string>();
-
+                    int errorCode = Require(jsonErr, "code", "Finished notification contains error without error code").ToObject<int>();
+                    string errorMsg = Require(jsonErr, "message", "Finished notification contains error without error message").ToObject<string>();
                     finishedNotification = new SearchFinishedNotification(transactionID, errorCode, errorMsg);
                 }
                 else
@@ -529,7 +430,7 @@
                 }
                 // Notify runs before Done, so the callback runs while the job is still in m_jobs.
                 // If the callback throws, Done is skipped and the job stays registered.
-                m_jobs[transactionID].Notify(finishedNotification);
+                job.Notify(finishedNotification);
                 Done(transactionID);
             }
             catch (Exception e)
@@ -537,6 +438,45 @@
                 Console.WriteLine(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Common start of the three notification handlers. The parameters are converted to a
+        /// JObject once and handed back so the handler reads its own fields from that copy.
+        /// Returns false when KeptForStartSearch parked the notification for replay. Throws
+        /// MissingDataException without a transaction ID, starting its message with kind, and
+        /// UnknownTidException for an ID that no search owns, starting its message with
+        /// unknownLabel.
+        /// </summary>
+        private bool ResolveJob(JToken parameters, string kind, string unknownLabel, Action replay,
+            out JObject jsonParams, out ulong transactionID, out Search job)
+        {
+            jsonParams = parameters.ToObject<JObject>();
+            transactionID = Require(jsonParams, "transactionID", $"{kind} notification without transaction Id").ToObject<ulong>();
+            job = null;
+            if (KeptForStartSearch(transactionID, replay))
+            {
+                return false;
+            }
+            if (!m_jobs.TryGetValue(transactionID, out job))
+            {
+                throw new UnknownTidException($"{unknownLabel} received for unknown transactionID {transactionID}, ignoring result");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named property of obj, or throws MissingDataException with message when it
+        /// is absent.
+        /// </summary>
+        private static JToken Require(JObject obj, string name, string message)
+        {
+            JToken value;
+            if (!obj.TryGetValue(name, out value))
+            {
+                throw new MissingDataException(message);
+            }
+            return value;
         }
 
         /// <summary>
